Several receipt tests can pass without the step they are meant to check having happened, because a button press does not wait for its handler. The cancel test's check after pressing Cancel already holds on the plain receipt view, before Email or Cancel has run. The second signing draws without waiting for the pad, and the wait for the signed page can match the page from the first, blank signature. The drawn stroke also never releases the mouse button. Each check that follows a press should hold only once that press has taken effect.

The session helper's Press does not wait for the button handler to run; the comments in the tests say so. So any assertion that follows a press has to poll, and the condition it polls has to be one that was false before the press. Otherwise the poll succeeds at once on the old state and the assertion proves nothing about the handler.

The clearest case is the cancel test. It presses buttonEmail_Click and then buttonEmailCancel_Click back to back, and waits until NoReceipt is on the form and Send is not. On the receipt view as ReceiptView leaves it, NoReceipt is present and Send is absent, so the condition is already true before either handler has run. If Cancel did nothing at all, or if Email never showed its panel, the wait still returns true on its first try. The test then presses NoReceipt and reads the result, and every later assertion is about the no-receipt path, so a broken Cancel goes unnoticed.

To make that check mean something, the test must first see the email panel up. The comment "Cancel must put the receipt buttons back" says the receipt buttons are taken away while the panel is shown, so the state after Email is probably: the panel among the form's controls, Send present, NoReceipt absent. Waiting for exactly that before pressing Cancel is false on the bare receipt view and true only once the Email handler has run. After Cancel the wait then asks for the panel gone, NoReceipt back and Send gone, which is false in the email state and true only once Cancel has run. With the inputs as they stand, the present wait returns true on the receipt view with NoReceipt present and Send absent; the new first wait returns false there (Send is absent) and keeps polling until Email's handler has added Send.

The signature test has the same gap in its second half. The first signing waits for the pad to be visible and SigDone to be added before drawing, but the second signing presses buttonSign_Click and calls Draw straight away. If the handler has not run yet, the mouse events go to a pad that is hidden, and the stroke may be lost or land before the pad resets. The fix is the same wait as the first time, pad visible and SigDone present. For that to be a real wait, SigDone must be gone after the first Done; today the first Done is followed only by a wait for SignatureBase64 to be non-empty, which also holds if the pad starts with some saved image. I want that wait to require SigDone gone as well, since SigDone was present before the press and Done is what removes it.

The page check at the end of the signature test is the third weakness. It waits until the browser's DocumentText contains "data:image/jpeg;base64,". According to the comment, the receipt page is rendered again once signed, and that is probably true of the first Done too, which saves the blank image after Clear. So after the first round the page likely already holds a JPEG data URI, and the wait after the second Done can succeed on that stale page before the inked signature is rendered. The sharper condition is the data URI prefix followed by the exact base64 the pad holds after the second Done. For example, if the first Done saved a blank image whose base64 is some string B and the second saved an inked one I, the present condition is true as soon as the page contains the prefix plus B, while the new one needs the prefix plus I.

To compare against exact images the test needs both strings in hand. I read the blank one on the UI thread after the first Done and the inked one on the UI thread after the second, instead of reading Pad.SignatureBase64 directly from the test thread as the present Assert.False and Assert.Contains do. The inked one is then used for the page wait and for the merchant-copy check, and the merchant copy must not contain the blank image's data URI. That pins that the printed receipt carries the second signature and not the first or both.

The stroke itself is incomplete. Draw raises OnMouseDown and OnMouseMove but never OnMouseUp, so the pad is left with the button held. The next thing the test does is press Clear, or Done, while the pad still thinks a stroke is in progress. Depending on how the pad tracks its last point, the second Draw's mouse-down might join onto a stroke that never ended, or Done might save before the stroke is finished. Raising OnMouseUp at (200, 120) with the left button makes Draw one complete stroke, which is what its summary promises. It is looked up the same way as the other two handlers, on typeof(Control), non-public and instance, and invoked inside the same OnUi call so all three run on the UI thread in order. The summary has to say the button is released.

The pattern of polling a condition on the UI thread appears in every place I touch, written as TeldaTiaSession.WaitFor around Session.OnUi. I give it a small private helper taking the session and a Func<bool>, which just forwards to those two calls. The point is not to save characters but to state once, in its summary, the rule that the condition must be false before the press. OnUi is already called with lambdas returning bool and string, so passing a Func<bool> through is a call it already accepts. I leave the existing wait in the email test as it is; its condition, the email panel being among the form's controls, is false on the bare receipt view, so it already waits for the handler.

I considered putting the wait for the pad inside Draw so every caller gets it, but Draw's job is the stroke, and the first signing already waits in the test with a condition that also checks SigDone. Keeping both waits in the test body, with the same condition, reads more clearly and keeps Draw free of assumptions about which button showed the pad. I also considered making SignatureHasInk check every pixel instead of every second one, but that changes what counts as ink in both the positive and negative checks and is not what makes these tests vacuous, so it stays.

The order of presses still matters. Clear and Done are pressed one after the other without a wait between them, as now; both go to the same UI thread and the test does not depend on anything between them. The wait after Done then covers both. Likewise the print press follows the page wait, so the print handler sees the inked signature.

Edge cases: if the pad's stroke never registers, the second base64 stays blank, the ink wait times out and the test fails, which is the right outcome. If the receipt page embeds the image with anything between the prefix and the base64, the new page wait would time out, but the merchant copy check already assumes the prefix and base64 are contiguous, so the page is most likely built the same way. If Email does not remove NoReceipt, the new first wait in the cancel test fails; that would contradict the existing comment about Cancel putting the buttons back, and it still has to be checked against the form's handler when the test first runs.

Nothing about the session, the form or the result format changes. All the existing assertions on TransactionAmount, the merchant and print copies, HtmlReceiptPrinted, the email elements and Closed remain; the checks only become stricter about when they are made and what they compare against.

What the tests pin down afterwards: Cancel really takes down a panel that Email really put up; the second signing draws on a pad that is visible; the page and the printed merchant copy carry the second, inked image and not the blank one; and each stroke is a full press, move and release.

@@ -49,23 +49,37 @@
         }
 
         /// <summary>
-        /// Makes one stroke on the pad: the left button goes down at (20, 20) and the mouse moves
-        /// to (200, 120) while held. The protected OnMouseDown and OnMouseMove handlers are raised
-        /// through reflection.
+        /// Makes one stroke on the pad: the left button goes down at (20, 20), the mouse moves
+        /// to (200, 120) while held, and the button is released there, so the pad is not left
+        /// in the middle of a stroke when Clear or Done is pressed. The protected OnMouseDown,
+        /// OnMouseMove and OnMouseUp handlers are raised through reflection.
         /// </summary>
         private static void Draw(TeldaTiaSession Session)
         {
             Control Pad = Session.Field<SignaturePanel>("signaturePanel").SignaturePanelControl;
             MethodInfo OnMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
             MethodInfo OnMouseMove = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo OnMouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
             // Runs on the UI thread, which owns the pad control. It returns true only because OnUi
             // takes a Func.
             Session.OnUi(() =>
             {
                 OnMouseDown.Invoke(Pad, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0) });
                 OnMouseMove.Invoke(Pad, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 200, 120, 0) });
+                OnMouseUp.Invoke(Pad, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 200, 120, 0) });
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Polls the condition on the UI thread until it holds or WaitFor gives up. Press does not
+        /// wait for the handler, so every check that follows a press goes through this, and its
+        /// condition must be one that was false before the press; otherwise it holds at once on
+        /// the old state and shows nothing about the handler.
+        /// </summary>
+        private static bool WaitOnUi(TeldaTiaSession Session, Func<bool> Condition)
+        {
+            return TeldaTiaSession.WaitFor(() => Session.OnUi(Condition));
         }
 
         /// <summary>
@@ -123,33 +137,42 @@
                 // Press does not wait for the handler, so the next line polls until the pad is
                 // visible and its Done button has been added.
                 Session.Press("buttonSign_Click");
-                Assert.True(TeldaTiaSession.WaitFor(() => Session.OnUi(() => Pad.Visible && Session.Form.Controls.ContainsKey("SigDone"))));
+                Assert.True(WaitOnUi(Session, () => Pad.Visible && Session.Form.Controls.ContainsKey("SigDone")));
                 Draw(Session);
                 // Clear is pressed after a stroke and before Done, so the saved image must be
-                // non-empty but have no ink. This shows that Clear wiped the stroke.
+                // non-empty but have no ink. This shows that Clear wiped the stroke. The wait also
+                // needs SigDone gone, which was present before Done, so it cannot hold on an image
+                // the pad had before.
                 Session.Press("buttonSigClear_Click");
                 Session.Press("buttonSigDone_Click");
-                Assert.True(TeldaTiaSession.WaitFor(() => Session.OnUi(() => Pad.SignatureBase64.Length > 0)));
-                Assert.False(SignatureHasInk(Pad.SignatureBase64));
-
+                Assert.True(WaitOnUi(Session, () => Pad.SignatureBase64.Length > 0 && !Session.Form.Controls.ContainsKey("SigDone")));
+                string sBlank = Session.OnUi(() => Pad.SignatureBase64);
+                Assert.False(SignatureHasInk(sBlank));
+
+                // The pad has to be shown again before the second stroke; SigDone is gone at this
+                // point, so the wait holds only once the Sign handler has run.
                 Session.Press("buttonSign_Click");
+                Assert.True(WaitOnUi(Session, () => Pad.Visible && Session.Form.Controls.ContainsKey("SigDone")));
                 Draw(Session);
                 Session.Press("buttonSigDone_Click");
                 // The second signature is read on the UI thread and polled until it has ink.
                 Assert.True(TeldaTiaSession.WaitFor(() => SignatureHasInk(Session.OnUi(() => Pad.SignatureBase64))));
+                string sInked = Session.OnUi(() => Pad.SignatureBase64);
                 // Done removes its button.
                 Assert.False(Session.OnUi(() => Session.Form.Controls.ContainsKey("SigDone")));
                 // Once signed, the receipt page is rendered again with the image embedded as a
-                // JPEG data URI.
-                Assert.True(TeldaTiaSession.WaitFor(() => Session.OnUi(() => Session.Field<WebBrowser>("webBrowser").DocumentText.Contains("data:image/jpeg;base64,"))));
+                // JPEG data URI. The page from the blank signature may carry a data URI too, so
+                // the wait asks for the inked image itself.
+                Assert.True(WaitOnUi(Session, () => Session.Field<WebBrowser>("webBrowser").DocumentText.Contains("data:image/jpeg;base64," + sInked)));
 
                 Session.Press("buttonPrint_Click");
 
                 XElement Result = Session.Result();
                 Assert.Equal("25.00", (string)Result.Element("TransactionAmount"));
-                // The merchant copy must carry exactly the image the pad saved, and the print copy
-                // must equal the merchant copy.
-                Assert.Contains("data:image/jpeg;base64," + Pad.SignatureBase64, (string)Result.Element("MerchReceiptHtml"));
+                // The merchant copy must carry exactly the image the pad saved the second time and
+                // not the blank one, and the print copy must equal the merchant copy.
+                Assert.Contains("data:image/jpeg;base64," + sInked, (string)Result.Element("MerchReceiptHtml"));
+                Assert.DoesNotContain("data:image/jpeg;base64," + sBlank, (string)Result.Element("MerchReceiptHtml"));
                 Assert.Equal((string)Result.Element("MerchReceiptHtml"), (string)Result.Element("PrintReceiptHtml"));
                 Assert.Equal("false", (string)Result.Element("HtmlReceiptPrinted"));
                 Assert.True(Session.Closed());
@@ -195,11 +218,16 @@
         {
             using (TeldaTiaSession Session = ReceiptView())
             {
+                EmailBox Email = Session.Field<EmailBox>("emailBox");
+                // The email panel has to be up, with Send in place of the receipt buttons, before
+                // Cancel is pressed. Otherwise the check after Cancel already holds on the receipt
+                // view as it was before Email was pressed.
                 Session.Press("buttonEmail_Click");
+                Assert.True(WaitOnUi(Session, () => Session.Form.Controls.Contains(Email.PanelControl()) && Session.Form.Controls.ContainsKey("Send") && !Session.Form.Controls.ContainsKey("NoReceipt")));
                 Session.Press("buttonEmailCancel_Click");
-                // Cancel must put the receipt buttons back, which shows as NoReceipt present and
-                // Send gone.
-                Assert.True(TeldaTiaSession.WaitFor(() => Session.OnUi(() => Session.Form.Controls.ContainsKey("NoReceipt") && !Session.Form.Controls.ContainsKey("Send"))));
+                // Cancel must take the panel down and put the receipt buttons back, which shows as
+                // NoReceipt present and Send gone.
+                Assert.True(WaitOnUi(Session, () => !Session.Form.Controls.Contains(Email.PanelControl()) && Session.Form.Controls.ContainsKey("NoReceipt") && !Session.Form.Controls.ContainsKey("Send")));
 
                 Session.Press("buttonNoReceipt_Click");
 
